The friend invite screen has no way to tell the player what an invite will pay. The capped reward rule exists only inside the method that pays out, so the screen cannot show "these invites will earn N coins" or "invite rewards used up" before the player sends. That method also writes the invite count through a reference that only opening the screen sets, and it lets a negative count lower the stored total. The reward rule should be queryable without side effects, and paying out should use that same rule.

Today `GiveRewardForInvite` does two jobs at once. It works out how many coins an invite count is worth under the cap `kFacebook.kMaxInviteCount`, and it pays those coins, bumps the stored `FacebookInviteCount`, closes the screen and fires the HUD and analytics calls. The calculation is a three-way branch on `currentCount`: already at or over the cap pays zero, crossing the cap pays only the headroom and stores the cap, and anything else pays the full `inviteCount` and adds it to the count. None of that can be asked without also paying, so the invite screen cannot preview a reward.

Two smaller problems sit in the same branch. The count is read through `Singleton<cMasterPrefs>.Instance` but written through `masterPrefRef`, which only `Open` assigns. The comment above the branch already points this out. If the reward callback ever runs on a controller that was never opened, the two paying branches dereference a null field, while the capped branch happens to survive. The other problem is that the final `else` trusts `inviteCount` blindly. With a stored count of 3 and an `inviteCount` of -1, the middle test (2 > cap) fails, the `else` computes `coins = -inviteReward` and stores 2. No coins are taken because of the `coins > 0` check, but the stored count goes down, which gives back reward headroom that was already paid out.

I want the rule itself to be the public surface. I'll add a read-only `RemainingRewardedInvites` (cap minus stored count, floored at zero), an `IsInviteRewardCapped` flag, `RewardedInvitesFor(int)` (how many of a proposed batch would actually pay) and `CoinsForInvites(int)` (that number times `kFacebook.inviteReward`). None of them write anything. The view already reaches this singleton to start its picture coroutines, so it can call these later to label the send button or hide the reward banner. I won't touch the view itself.

`GiveRewardForInvite` then collapses to computing `rewardedInvites = RewardedInvitesFor(inviteCount)`, deriving coins from it, and adding `rewardedInvites` to the stored count only when it is positive. The close, the coin add, the HUD animation and the `"INVITE FRIENDS"` analytics event stay exactly where they are, after the calculation and in the same order, with the close still unconditional and the rest still gated on `coins > 0`. The paying path and the preview can't drift apart, because the preview is the paying path minus the side effects.

I considered keeping the three branches and just adding a separate preview method that mirrors them. That is the shape the current code suggests, but the cap logic would live in two places, and the next change to the reward rule would almost certainly update only one. Expressing the rule as `Mathf.Min(inviteCount, RemainingRewardedInvites)` is shorter and covers all three branches at once. `Mathf` comes from UnityEngine, which the file already imports.

For the prefs reference I'm adding a private `MasterPrefs` property that fills `masterPrefRef` from `Singleton<cMasterPrefs>.Instance` on first use and returns it. `Open` keeps assigning the field as it does now. Both reads and writes go through the property, so the read and the write can no longer target different objects, and a reward that arrives without `Open` still works. I'm keeping the field and its name, because nothing outside needs to change and the property is private.

Checking equivalence with the comment's worked case: cap 10, stored 8, 5 invites. The present code takes the middle branch, pays `2 × inviteReward` and stores 10. Under the new lines `RemainingRewardedInvites` is 2, so `RewardedInvitesFor(5)` is `Min(5, 2) = 2`. Coins are `2 × inviteReward` and the count becomes 8 + 2 = 10. That is identical. With the stored count already at 10, the present code pays 0 and writes nothing. The new code gets 0 remaining, 0 rewarded, and skips the write. With stored 3 and 4 invites, both versions pay `4 × inviteReward` and store 7. The preview for the first case, `CoinsForInvites(5)` with stored 8, returns `2 × inviteReward` and leaves the stored count at 8.

The behaviour differences are deliberate and small. A negative `inviteCount` now pays nothing and leaves the count alone instead of lowering it. In the stored-3, -1 example the count stays 3 rather than dropping to 2. An `inviteCount` of zero no longer calls the `FacebookInviteCount` setter with an unchanged value. That call was a no-op in value terms, and it is probably harmless either way whether the setter persists immediately. A reward arriving on an unopened controller no longer throws. The caller passes `invitedFriends.Count`, which is never negative, so its results are unchanged.

If the stored count is somehow above the cap, for example after the cap constant is lowered in a later build, `RemainingRewardedInvites` floors at zero instead of going negative. Both the preview and the payout then report zero, which matches the present first branch (`currentCount >= kMaxInviteCount` pays 0). `IsInviteRewardCapped` is true exactly in that same situation. The class header and the worked-case comment need updating. The header should mention that the rule is queryable, and the branch comment refers to a "middle branch" and to writes through a field that only `Open` sets, which will no longer describe the code.

Tests should pin the rule at its edges. With the cap from `kFacebook`, a stored count of cap minus 2 and 5 invites should preview and pay exactly two rewards and end at the cap. A stored count at the cap should preview zero, report capped, and leave coins untouched after a payout. A negative count should pay nothing and leave the stored count as it was. The preview methods should never change `FacebookInviteCount`. It is also worth a case that calls `GiveRewardForInvite` without `Open` first and still sees the count advance. The existing select-all and send taps keep going through the unchanged forwarding methods.

@@ -3,6 +3,8 @@
  * parent; while it exists, the click and search handlers forward to it, and otherwise they do
  * nothing. GiveRewardForInvite is called from the Facebook request callback and pays coins per
  * invited friend up to a cap on the invite count stored in cMasterPrefs, then closes the screen.
+ * The same capped rule can be queried without paying anything, so the screen can show how many
+ * of the selected invites still earn coins and how many coins sending them would pay.
  * As a singleton component it also hosts the view's picture download coroutines.
  */
 using UnityEngine;
@@ -12,6 +14,35 @@
     #region Variables
     public cFacebookInviteView facebookInviteView;
     private cMasterPrefs masterPrefRef;
+    #endregion
+
+    #region Properties
+    private cMasterPrefs MasterPrefs
+    {
+        get
+        {
+            if (masterPrefRef == null)
+            {
+                masterPrefRef = Singleton<cMasterPrefs>.Instance;
+            }
+            return masterPrefRef;
+        }
+    }
+
+    // Invites that can still earn coins before the stored count reaches the cap.
+    public int RemainingRewardedInvites
+    {
+        get
+        {
+            int remaining = kFacebook.kMaxInviteCount - MasterPrefs.FacebookInviteCount;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
+    public bool IsInviteRewardCapped
+    {
+        get { return RemainingRewardedInvites == 0; }
+    }
     #endregion
 
     #region General Methods
@@ -30,6 +61,24 @@
             facebookInviteView.Close();
         }
         facebookInviteView = null;
+    }
+    #endregion
+
+    #region Reward Preview
+    // How many of inviteCount invites would pay, given the cap and the stored count.
+    public int RewardedInvitesFor(int inviteCount)
+    {
+        if (inviteCount <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(inviteCount, RemainingRewardedInvites);
+    }
+
+    // Coins that sending inviteCount invites now would pay. Stores nothing.
+    public int CoinsForInvites(int inviteCount)
+    {
+        return RewardedInvitesFor(inviteCount) * kFacebook.inviteReward;
     }
     #endregion
 
@@ -74,24 +123,14 @@
     #region Give Reward
     public void GiveRewardForInvite(int inviteCount)
     {
-        int coins = 0;
-        // Worked case with a cap of 10, a stored count of 8 and 5 invites: the middle branch pays
-        // 2 × inviteReward and stores 10. A count already at 10 pays and stores nothing. Writes go
-        // through masterPrefRef, which only Open sets.
-        int currentCount = Singleton<cMasterPrefs>.Instance.FacebookInviteCount;
-        if (currentCount >= kFacebook.kMaxInviteCount)
+        // Worked case with a cap of 10, a stored count of 8 and 5 invites: 2 invites pay, giving
+        // 2 × inviteReward, and the stored count becomes 10. A count already at 10 pays and stores
+        // nothing; so does an invite count of zero or less. Uses the same rule as the preview.
+        int rewardedInvites = RewardedInvitesFor(inviteCount);
+        int coins = rewardedInvites * kFacebook.inviteReward;
+        if (rewardedInvites > 0)
         {
-            coins = 0;
-        }
-        else if (currentCount + inviteCount > kFacebook.kMaxInviteCount)
-        {
-            coins = (kFacebook.kMaxInviteCount - currentCount) * kFacebook.inviteReward;
-            masterPrefRef.FacebookInviteCount = kFacebook.kMaxInviteCount;
-        }
-        else
-        {
-            coins = inviteCount * kFacebook.inviteReward;
-            masterPrefRef.FacebookInviteCount += inviteCount;
+            MasterPrefs.FacebookInviteCount += rewardedInvites;
         }
         // The screen closes before coins are added. The coin add, HUD animation and analytics
         // event happen only when something was paid.
